A spin that starts free spins has no win sound of its own: the reel sound model knows that free spins have begun, yet plays the bonus sound or an ordinary win sound. Let a machine optionally supply a free-spins start sound, which takes priority on that spin and is not heard again once the bonus flag is reset. Machines that supply none must sound exactly as now.

The model already records on each response whether free spins begin, in IsStartFreeSpins, but GetWinSound only looks at IsBonus. While that flag is set it returns BonusSound, and otherwise it leaves the choice to the win sound config by rate. So the start of free spins is known here and has no effect on the sound chosen here. A machine that wants a distinct cue at that moment has to derive its own model and override GetWinSound, which is a lot for one extra sound.

I take the sound as an optional last constructor argument, freeSpinsSound, defaulting to null, and keep it in a readonly field like the other sounds. ReelSoundModelComponent constructs the model with eight positional arguments, so that call still compiles and simply supplies no free-spins sound. A settable property would also work, but the sounds here are all fixed at construction, and I see no reason for this one to change later. Derived models that override GetWinSound only pick the new sound up if they go through the base method, and they have to pass the argument to the base constructor as well.

The order of the checks matters. A response that begins free spins may probably also carry the bonus flag, and if BonusSound were tested first the new sound would be silent in exactly that case. The free-spins start is the more specific event, so I test it first, and only when a sound was supplied. Take a response with IsStartFreeSpins and IsBonus both true: today GetWinSound returns BonusSound, and with a free-spins sound supplied it returns that one. With IsStartFreeSpins true, IsBonus false and a WinRate of 5, today the config chooses for rate 5, while the new check returns the free-spins sound. With null supplied, both inputs give what they give today.

The end of a bonus needs care. EndBonusCommand recalculates the rate, calls ResetBonusFlag and then plays GetWinSound. If the last recorded response was the one that began the free spins, the start flag would still be set at that point, and the start sound would play in place of the final win sound. ResetBonusFlag therefore has to clear IsStartFreeSpins too. That field is protected, and a derived model may read it after the reset, so I clear it only when a free-spins sound was supplied. Existing machines then see no difference in the flag either.

A test should pin down four cases: no sound supplied with the start flag set, which must still follow the bonus flag and then the rate; a sound supplied with both flags set, which must return the free-spins sound; the same model after ResetBonusFlag, which must fall to the rate-based choice; and a following response that does not begin free spins, which must not return the start sound. The class description at the top also states the selection order, so it has to mention the new step.

@@ -1,9 +1,9 @@
 /*
  * Reel sound model that chooses the win sound from the latest spin response. It subscribes to the
  * reel state provider at construction. On each response it records the bonus and free-spin start
- * flags, the win type, the total bet and the win-to-bet rate. GetWinSound returns the bonus sound
- * while the bonus flag is set, otherwise it asks the win sound config to choose among the win
- * sounds by rate.
+ * flags, the win type, the total bet and the win-to-bet rate. GetWinSound returns the free-spins
+ * sound, if one was supplied, while the free-spin start flag is set, then the bonus sound while the
+ * bonus flag is set, otherwise it asks the win sound config to choose among the win sounds by rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         protected readonly SoundPlayerSceneObject[] WinSounds;
         protected readonly SoundPlayerSceneObject BonusSound;
         protected readonly IWinSoundConfig _winSoundConfig;
+        protected readonly SoundPlayerSceneObject FreeSpinsSound;
         
         private int _ind;
         protected bool IsStartFreeSpins;
@@ -31,14 +32,17 @@
 
         /// <summary>
         /// Entry 0 of winSounds becomes the base model's default win sound, so the array needs at
-        /// least one element.
+        /// least one element. freeSpinsSound is optional: when given, it is the win sound of a spin
+        /// that starts free spins, even if that spin also has the bonus flag; when null, such a spin
+        /// is treated like any other.
         /// </summary>
         public SOLMETORReelSoundModel(SoundPlayerSceneObject[] stopReel, SoundPlayerSceneObject startSpin, SoundPlayerSceneObject[] winSounds, IList<SoundPlayerSceneObject> anticipators, SoundPlayerSceneObject speedUp, SoundPlayerSceneObject bonusSound,
-           IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig) : base(stopReel, startSpin, winSounds.First(), anticipators, speedUp)
+           IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig, SoundPlayerSceneObject freeSpinsSound = null) : base(stopReel, startSpin, winSounds.First(), anticipators, speedUp)
         {
             _winSoundConfig = winSoundConfig;
             WinSounds = winSounds;
             BonusSound = bonusSound;
+            FreeSpinsSound = freeSpinsSound;
 
             reelStateProvider.SpinResponse += ReelStateProviderOnSpinResponse;
         }
@@ -68,10 +72,23 @@
         public void ResetBonusFlag()
         {
             IsBonus = false;
+
+            // The start sound must not replace the final win sound when the bonus ends. Without a
+            // free-spins sound the flag is left alone, since derived models may still read it.
+            if (FreeSpinsSound != null)
+            {
+                IsStartFreeSpins = false;
+            }
         }
 
         public override SoundPlayerSceneObject GetWinSound()
         {
+            // Checked before the bonus flag, because one response can carry both flags.
+            if (IsStartFreeSpins && FreeSpinsSound != null)
+            {
+                return FreeSpinsSound;
+            }
+
             if (IsBonus)
             {
                 return BonusSound;
